In the hub sheet plan, several port channels can end up sharing one physical connector. A connector that carries two bus families is treated as a downstream port and an upstream port at once, a header with several buses counts as several ports, and a supply net listed among a port's bus nets can match the wrong connector.

Each connector should count as one port and be matched by signal nets only, with downstream taking precedence on a shared connector. Designs with too few distinct port connectors should no longer get the hub plan. Support parts indexed to any port on a shared connector should still follow it.

Channels are built per bus-interface key today. For each key I see the code take the first non-anchor connector by refdes that touches any of the key's nets, and every key that finds one becomes its own PortChannel. Nothing checks whether another key has already resolved to the same connector. A channel is meant to stand for a port, and a port is a connector, so the unit is wrong as soon as one connector carries more than one key.

The clearest case is a connector with two bus families. Take keys DS1 to DS4 and SS1 to SS4, where J1 carries DS1 and SS1, J2 carries DS2 and SS2, and so on. Both families have four members, the tie goes by name to DS, and the SS keys all become upstream. The result is eight channels, with each of J1 to J4 present once as downstream and once as upstream. Upstream channels sort last, and a connector can sit on only one sheet, so the later upstream entry probably wins and pulls the port connectors off their port sheets. Under the new grouping the same input gives four channels, all downstream, led by DS1 to DS4.

The second case is a header. If DS1 to DS4 all live on J1, the present code returns four downstream channels for a single part, which probably satisfies the minimum for the hub plan. Grouped by connector, it is one channel. That changes which designs qualify, and it is intended: one header is not a row of ports. Callers already treat the plan as optional, since the partitioner uses it only when it is not null.

Grouping makes the connector match matter more, and that match has a weakness of its own. It accepts any net of the key, supply nets included. If each port lists a ground or bus-supply net among its interfaces, J1 touches that net for every key, so DS2, DS3 and DS4 all resolve to J1 instead of J2, J3 and J4. Grouping alone would then collapse four real ports into one. So I ignore nets in design.PowerNets when looking for the connector. A key that has nothing but power nets finds no connector and is skipped by the existing null check, which is right because it says nothing about which port it belongs to.

I considered keeping one channel per key and merely letting the first one claim the connector when sheets are assigned. That would settle the placement, but the header would still count as several ports and leave sheet numbers with no connector behind them. Doing it where channels are built fixes the count, the numbering and the placement together. The sort comes before the grouping, and GroupBy yields groups in order of their first element, so channels still come out downstream first, then by index and key.

Choosing the downstream family needs the same unit. Counting keys lets a header with DS1 to DS4 outrank a family P1 to P3 spread over three connectors. I count distinct connectors first, then keys, then name. When no connector is shared, the connector and key counts are equal and the choice is what it is now.

A merged channel must not forget the ports it absorbs. The centerpiece lookup compares a net's trailing number with a single Index, so if DS1 and DS2 share J1 and only DS1 survives, a block on EN_2 finds no owner. I therefore let the channel hold every index of its leading family, and EN_2 finds J1's channel through 2. Indexes from another family on the same connector stay out, because today upstream keys never take part in that lookup either. The nets of all merged keys are combined too.

Tests should pin the two-family design, checking that each connector lands on its own port sheet and none on the upstream one; the single header, which should get no plan; ports with a common supply net, which should resolve to separate connectors; and connectors carrying two ports each, where a block tied only to the second port's number follows its connector. Two different connectors inside one block remain separate channels, which I leave alone here.

@@ -91,9 +91,10 @@
         Channels(design).Count(c => !c.IsUpstream);
 
     /// <summary>
-    /// One channel per bus-interface key that a non-anchor connector touches. Channels of the
-    /// largest family (key without trailing digits) are downstream, all others upstream;
-    /// downstream channels come first, then by index and key.
+    /// One channel per non-anchor connector that carries bus-interface keys; keys that resolve to
+    /// the same connector share its channel. Keys of the largest family (key without trailing
+    /// digits) are downstream and lead a shared channel, all others are upstream; downstream
+    /// channels come first, then by index and key.
     /// </summary>
     private static IReadOnlyList<PortChannel> Channels(BoardDesign design)
     {
@@ -110,11 +111,14 @@
         }
 
         var raw = new List<(string Key, string Family, int Index, List<string> Nets, DesignPart Connector)>();
+        var powerNets = new HashSet<string>(design.PowerNets, StringComparer.Ordinal);
         foreach (var (key, nets) in familyOrder.OrderBy(kv => kv.Key, StringComparer.Ordinal))
         {
-            // The first connector by refdes that touches any of the key's nets.
+            // The first connector by refdes that touches any of the key's signal nets. Power nets
+            // reach every connector and would match them all to the first one.
             var connector = design.Parts
-                .Where(p => !p.IsAnchorConnector && IsConnector(p) && p.PinNets.Values.Any(nets.Contains))
+                .Where(p => !p.IsAnchorConnector && IsConnector(p)
+                    && p.PinNets.Values.Any(n => !powerNets.Contains(n) && nets.Contains(n)))
                 .OrderBy(p => p.RefDes, StringComparer.Ordinal)
                 .FirstOrDefault();
             if (connector is null) continue;
@@ -123,19 +127,37 @@
             raw.Add((key, StripTrailingDigits(key), TrailingDigits(key), nets, connector));
         }
 
-        // The family with the most channels (ties by name) is the downstream one.
+        // The family on the most connectors (ties by key count, then name) is the downstream one.
         var largestFamily = raw
             .GroupBy(c => c.Family, StringComparer.Ordinal)
-            .OrderByDescending(g => g.Count())
+            .OrderByDescending(g => g.Select(c => c.Connector.RefDes).Distinct(StringComparer.Ordinal).Count())
+            .ThenByDescending(g => g.Count())
             .ThenBy(g => g.Key, StringComparer.Ordinal)
             .FirstOrDefault()?.Key;
 
+        // Downstream keys sort first, so they lead any connector shared with another family;
+        // GroupBy keeps the groups in the order of their leading keys.
+        var byConnector = raw
+            .OrderBy(c => !string.Equals(c.Family, largestFamily, StringComparison.Ordinal))
+            .ThenBy(c => c.Index)
+            .ThenBy(c => c.Key, StringComparer.Ordinal)
+            .GroupBy(c => c.Connector.RefDes, StringComparer.Ordinal);
+
         var channels = new List<PortChannel>();
-        channels.AddRange(raw
-            .Select(c => new PortChannel(
-                c.Key, c.Family, c.Index, c.Nets, c.Connector,
-                IsUpstream: !string.Equals(c.Family, largestFamily, StringComparison.Ordinal)))
-            .OrderBy(c => c.IsUpstream).ThenBy(c => c.Index).ThenBy(c => c.Key, StringComparer.Ordinal));
+        foreach (var shared in byConnector)
+        {
+            var lead = shared.First();
+            // Only the leading family's indexes count; other families number their own ports.
+            var indexes = shared
+                .Where(c => string.Equals(c.Family, lead.Family, StringComparison.Ordinal))
+                .Select(c => c.Index)
+                .ToList();
+            var nets = shared.SelectMany(c => c.Nets).Distinct(StringComparer.Ordinal).ToList();
+            channels.Add(new PortChannel(
+                lead.Key, lead.Family, indexes, nets, lead.Connector,
+                IsUpstream: !string.Equals(lead.Family, largestFamily, StringComparison.Ordinal)));
+        }
+
         return channels;
     }
 
@@ -204,7 +226,7 @@
 
     /// <summary>
     /// Among the nets the block shares with the centerpiece (in ordinal order), the first whose
-    /// trailing index (after its last '_') matches a downstream channel's index picks that channel.
+    /// trailing index (after its last '_') is one of a downstream channel's indexes picks that channel.
     /// </summary>
     private static PortChannel? BestChannelByCenterpieceIndex(
         BoardDesign design, string block, IReadOnlyList<PortChannel> downstream, HashSet<string> powerNets)
@@ -222,7 +244,7 @@
             if (index <= 0) continue;
             // Several channels can share an index when their keys differ only before the digits;
             // the first in list order wins.
-            var owner = downstream.FirstOrDefault(c => c.Index == index);
+            var owner = downstream.FirstOrDefault(c => c.Indexes.Contains(index));
             if (owner is not null) return owner;
         }
 
@@ -288,7 +310,7 @@
     private sealed record PortChannel(
         string Key,
         string Family,
-        int Index,
+        IReadOnlyList<int> Indexes,
         IReadOnlyList<string> Nets,
         DesignPart Connector,
         bool IsUpstream);
